When the scheduler's jobs are cleared and rebuilt, every pause is forgotten. An operator pauses a job, the system clock is adjusted, and the job quietly starts firing again. The same loss happens when startup configuration fails and the store is wiped for a second try.

Jobs and triggers paused before a wipe should still be paused afterwards, and should not get a chance to fire while the rebuild is going on. Startup and rebuilds that overlap should wait for one another. A scheduler that was not running must not be started by a rebuild.

ClearAndRestart logs the current state, calls Scheduler.Clear, runs Configure and attaches the listener again. Clear empties the whole job store, triggers included, and a pause in Quartz is a state of the trigger. Once the old triggers are gone, Configure builds new ones, and nothing between the two calls remembers which of the old ones were paused. The new triggers therefore come up ready to fire.

This matters because OnTimeChanged does nothing except call ClearAndRestart. A clock adjustment is not something an operator connects with paused jobs, yet it undoes them. The information messages around the rebuild speak of clearing and reconfiguring, and none of them says that a job which was held back is now live.

ConfigureWithClearIfNeeded has the same hole. When the first Configure throws, the catch block clears the store and configures again. With a persisted store, the pauses from the previous run of the process sit in the database at that moment, and the Clear there deletes them too. I want both places that clear to behave alike, so the solution has to be a pair of steps that each can use: read what is paused before, and pause it again after.

Take a job named A with two triggers, both Paused, and a job B with one trigger Normal and one Paused. Under the present lines ClearAndRestart leaves all four rebuilt triggers in the Normal state, assuming the templates recreate the same triggers. Under the new lines A is read as fully paused and goes through PauseJob, so both its triggers are Paused again. B is read as partly paused, and only the trigger whose key was noted is paused, so its states are again one Normal and one Paused.

I treat the two cases differently on purpose. How trigger keys are produced is decided by SchedulerHelper.ScheduleJobByTemplate, and I still have to check whether they are stable between runs; a Quartz trigger built without an explicit identity gets a generated name. Pausing by job key avoids that question for a fully paused job, which is probably the usual case. For a partly paused job the trigger key is the only honest link, so if that key no longer exists I log a warning instead of guessing which of the new triggers was meant.

Pausing after Configure is not enough on a running scheduler. A trigger that is due at once could fire between being scheduled and being paused. So I put the scheduler in standby before Clear and start it again at the end. Standby stops triggers from firing, does not shut the scheduler down and does not wait for jobs that are already executing, so a long job does not hold up the rebuild.

Only a scheduler that was really running is resumed. I record IsStarted together with InStandbyMode beforehand; if ClearAndRestart arrives on a scheduler that is initialized but not started, or that somebody has put in standby, it stays that way. The resume also checks IsShutdown, because Quartz refuses to start a scheduler after shutdown, and a Stop during the rebuild should not add that error on top.

If Configure throws halfway through ClearAndRestart, some jobs exist again and others do not. The exception still goes to the caller as it does now, but the pausing and the resume sit in a finally block. Otherwise a failed rebuild would either leave the scheduler in standby for good or let the jobs that did get rebuilt run unpaused.

The jobs that did not come back need one more thought. The next rebuild reads an incomplete store, finds no trace of them, and would bring them back live. I keep the paused jobs that could not be found in a field and add them to the next reading, unless a job with that key is in the store by then. In that case the state in the store wins, because somebody may have resumed the job deliberately.

Failure to read the pauses is handled differently in the two places. In ClearAndRestart I let the exception out before anything is cleared, since wiping the store at that point would lose exactly what I want to keep. In startup the reading is guarded: a damaged store is a likely reason for the first Configure to fail, and the existing retry exists to recover from that. There I log the error and continue with an empty list. I read before the first Configure, because a failed attempt may already have replaced part of the old triggers. When that first attempt succeeds, I pause nothing extra.

Overlap is the other way to lose a pause. If a second ClearAndRestart begins while the first is between Clear and the pausing, it reads a half-empty store and finds nothing to carry over. Start has a similar window, because IsInitialized turns true as soon as Init sets Scheduler, before the configuration has run. A lock around Start and around the rebuild closes both. Every wait inside is a blocking one, so a plain lock object works and nothing has to become asynchronous.

I leave Stop outside that lock. An unforced Stop waits for running jobs, and if one of those jobs called ClearAndRestart it would wait for the lock while Stop waited for the job. I put that reason in a comment, because the omission looks like an oversight otherwise. The container registers SchedulerHost under the name schedulerHost, and with the constructor and the public signatures as they are, that registration needs no change.

I considered dropping Clear and rescheduling each job in place, which would keep more state. Clear is evidently meant to give a clean store, and it is the recovery step at startup, so replacing it would change much more than the pauses. There is one limit I accept: standby holds only this instance, so with a clustered store another node could still fire a rebuilt trigger in the short time before it is paused. Preventing that would take coordination between nodes, which is a separate matter.

A test with the in-memory store can pin most of this down. Pause a job, call ClearAndRestart and expect its triggers in the Paused state while an untouched job is Normal; pause one of two triggers that have fixed keys and expect only that one to be paused. A scheduler that was never started should still not be started after a rebuild, and a started one should be out of standby again, even when a template makes Configure throw. A failed rebuild followed by a good one should bring the missing job back paused.

@@ -3,7 +3,8 @@
  * listener, then starts it. Start runs Init (duplicate-name check, factory settings, job factory),
  * then Configure with one clear-and-retry on failure, then attaches the listener before starting.
  * The listener pair is kept in a field so ClearAndRestart, also run by OnTimeChanged, can clear
- * the store, rebuild jobs from the same templates and pass the listener again. Stop logs per-job
+ * the store, rebuild jobs from the same templates and pass the listener again. Whenever the store
+ * is cleared, jobs and triggers paused before are paused again afterwards. Stop logs per-job
  * trigger states and statistics unless forced, then shuts down.
  */
 using System;
@@ -29,6 +30,12 @@
 
 		private readonly SchedulerInfo schedulerInfo;
 
+		/// <summary>
+		/// Held by Start and ClearAndRestart: a rebuild that began in the middle of another one
+		/// would read a half-empty store and forget the paused jobs.
+		/// </summary>
+		private readonly object reconfigureLock = new object();
+
 		private IScheduler schedulerInternal;
 
 		/// <summary>
@@ -36,6 +43,12 @@
 		/// does nothing.
 		/// </summary>
 		private (IJobListener, string)? jobListeners;
+
+		/// <summary>
+		/// Paused jobs that the last rebuild didn't bring back, e.g. because it failed halfway; the
+		/// next rebuild tries to pause them again.
+		/// </summary>
+		private readonly List<PausedJob> missingPausedJobs = new List<PausedJob>();
 
 		public IScheduler Scheduler
 		{
@@ -70,16 +83,21 @@
 		/// <param name="getListener">Функция возвращающая листенер.</param>
 		public void Start(Func<(IJobListener, string)> getListener = null)
 		{
-			Init();
-
-			ConfigureWithClearIfNeeded();
-
-			// Kept in a field so ClearAndRestart can pass the same listener again after
-			// reconfiguring.
-			jobListeners = getListener?.Invoke();
-			TryAppendJobListener(jobListeners);
-
-			Scheduler.Start();
+			// IsInitialized is true right after Init, so a time change could otherwise rebuild the
+			// jobs while they are still being configured here.
+			lock (reconfigureLock)
+			{
+				Init();
+
+				ConfigureWithClearIfNeeded();
+
+				// Kept in a field so ClearAndRestart can pass the same listener again after
+				// reconfiguring.
+				jobListeners = getListener?.Invoke();
+				TryAppendJobListener(jobListeners);
+
+				Scheduler.Start();
+			}
 		}
 
 		/// <summary>
@@ -94,13 +112,23 @@
 
 			// The null check keeps Stop harmless before Start; a forced stop doesn't wait for
 			// running jobs to complete.
+			// reconfigureLock isn't taken here: a running job that calls ClearAndRestart would wait
+			// for the lock while Shutdown waits for the job.
 			schedulerInternal?.Shutdown(waitForJobsToComplete: !forceShutdown).Wait();
 		}
 
 		/// <summary>
-		/// Частично перенастраивает Quartz.
+		/// Частично перенастраивает Quartz. Приостановленные задания остаются приостановленными.
 		/// </summary>
 		public void ClearAndRestart()
+		{
+			lock (reconfigureLock)
+			{
+				RebuildJobs();
+			}
+		}
+
+		private void RebuildJobs()
 		{
 			if (!IsInitialized)
 			{
@@ -110,13 +138,38 @@
 
 			LogCurrentState();
 
-			log.InfoFormat("Trying clear scheduler ...");
-			// Clear empties the job store, so Configure must rebuild every job from the templates.
-			Scheduler.Clear().Wait();
-			log.Info("Scheduler is cleared.");
-
-			Configure();
-			TryAppendJobListener(jobListeners);
+			// If this throws, nothing has been cleared yet and the pauses are still in the store.
+			var pausedJobs = GetPausedJobs();
+
+			// In standby no rebuilt trigger can fire before it is paused again. A scheduler that
+			// isn't running is left as it is.
+			var wasRunning = Scheduler.IsStarted && !Scheduler.InStandbyMode;
+			if (wasRunning)
+			{
+				Scheduler.Standby().Wait();
+			}
+
+			try
+			{
+				log.InfoFormat("Trying clear scheduler ...");
+				// Clear empties the job store, so Configure must rebuild every job from the templates.
+				Scheduler.Clear().Wait();
+				log.Info("Scheduler is cleared.");
+
+				Configure();
+				TryAppendJobListener(jobListeners);
+			}
+			finally
+			{
+				// Also after a failure: the jobs rebuilt so far must not run unpaused.
+				RestorePausedJobs(pausedJobs);
+
+				if (wasRunning && !Scheduler.IsShutdown)
+				{
+					Scheduler.Start().Wait();
+				}
+			}
+
 			log.Info("Scheduler is reсonfigured.");
 		}
 
@@ -128,9 +181,7 @@
 				return;
 			}
 
-			var jobKeys = Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup())
-				.Result
-				.OrderBy(k => k.Name);
+			var jobKeys = GetOrderedJobKeys();
 
 			// Statistics are keyed by job name; GetValueOrDefault yields the default for jobs
 			// without an entry for today.
@@ -151,6 +202,9 @@
 
 		private void ConfigureWithClearIfNeeded()
 		{
+			// Read before the first attempt, which may replace some triggers and then fail.
+			var pausedJobs = TryGetPausedJobs();
+
 			try
 			{
 				Configure();
@@ -159,10 +213,17 @@
 			{
 				log.ErrorFormat(ex, "Error happened when scheduler was configuring. Trying to clean scheduler and config again...");
 
-				// The retry isn't wrapped, so a second failure propagates out of Start and the
-				// scheduler is never started.
-				Scheduler.Clear().Wait();
-				Configure();
+				// A second failure isn't caught, so it propagates out of Start and the scheduler is
+				// never started. The pauses are restored even then, as a persisted store keeps them.
+				try
+				{
+					Scheduler.Clear().Wait();
+					Configure();
+				}
+				finally
+				{
+					RestorePausedJobs(pausedJobs);
+				}
 			}
 		}
 
@@ -202,6 +263,109 @@
 				// next.
 				SchedulerHelper.ScheduleJobByTemplate(Scheduler, template).Wait();
 			}
+		}
+
+		private IList<JobKey> GetOrderedJobKeys()
+		{
+			return Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup())
+				.Result
+				.OrderBy(k => k.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Возвращает задания, у которых приостановлен хотя бы один триггер.
+		/// </summary>
+		private IList<PausedJob> GetPausedJobs()
+		{
+			var jobKeys = GetOrderedJobKeys();
+			var pausedJobs = new List<PausedJob>();
+
+			foreach (var jobKey in jobKeys)
+			{
+				var triggerKeys = GetTriggerKeys(jobKey);
+				var pausedKeys = triggerKeys
+					.Where(k => Scheduler.GetTriggerState(k).Result == TriggerState.Paused)
+					.ToList();
+
+				if (pausedKeys.Any())
+				{
+					pausedJobs.Add(new PausedJob(jobKey, pausedKeys, pausedKeys.Count == triggerKeys.Count));
+				}
+			}
+
+			// For a job that is in the store again, the state found there wins.
+			pausedJobs.AddRange(missingPausedJobs.Where(j => !jobKeys.Contains(j.JobKey)));
+
+			return pausedJobs;
+		}
+
+		private IList<PausedJob> TryGetPausedJobs()
+		{
+			try
+			{
+				return GetPausedJobs();
+			}
+			catch (Exception ex)
+			{
+				// A damaged store must not prevent the clear-and-retry that repairs it.
+				log.Error("Failed to read paused jobs", ex);
+				return new List<PausedJob>();
+			}
+		}
+
+		private void RestorePausedJobs(IList<PausedJob> pausedJobs)
+		{
+			missingPausedJobs.Clear();
+
+			foreach (var pausedJob in pausedJobs)
+			{
+				var jobName = pausedJob.JobKey.Name;
+
+				try
+				{
+					if (!Scheduler.CheckExists(pausedJob.JobKey).Result)
+					{
+						log.Warn("Paused job '" + jobName + "' is missing after reconfiguring.");
+						missingPausedJobs.Add(pausedJob);
+					}
+					else if (pausedJob.AllTriggersPaused)
+					{
+						// Works by job key, so it doesn't matter whether trigger keys have changed.
+						Scheduler.PauseJob(pausedJob.JobKey).Wait();
+					}
+					else
+					{
+						PauseTriggers(pausedJob);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The error is logged and swallowed, so the remaining jobs are still paused.
+					log.Error("Failed to pause job '" + jobName + "' again", ex);
+				}
+			}
+		}
+
+		private void PauseTriggers(PausedJob pausedJob)
+		{
+			var currentKeys = GetTriggerKeys(pausedJob.JobKey);
+
+			foreach (var triggerKey in pausedJob.PausedTriggerKeys)
+			{
+				if (!currentKeys.Contains(triggerKey))
+				{
+					log.Warn("Paused trigger '" + triggerKey.Name + "' is missing after reconfiguring.");
+					continue;
+				}
+
+				Scheduler.PauseTrigger(triggerKey).Wait();
+			}
+		}
+
+		private IList<TriggerKey> GetTriggerKeys(JobKey jobKey)
+		{
+			return Scheduler.GetTriggersOfJob(jobKey).Result.Select(t => t.Key).ToList();
 		}
 
 		private static void CheckJobTemplates(ILog log, IList<JobTemplate> jobTemplates)
@@ -273,8 +437,27 @@
 
 		public void OnTimeChanged()
 		{
-			// A system time change runs the full clear-and-reconfigure path.
+			// A system time change runs the full clear-and-reconfigure path; paused jobs stay paused.
 			ClearAndRestart();
+		}
+
+		/// <summary>
+		/// Задание, у которого до очистки были приостановлены все триггеры или их часть.
+		/// </summary>
+		private sealed class PausedJob
+		{
+			public JobKey JobKey { get; }
+
+			public IList<TriggerKey> PausedTriggerKeys { get; }
+
+			public bool AllTriggersPaused { get; }
+
+			public PausedJob(JobKey jobKey, IList<TriggerKey> pausedTriggerKeys, bool allTriggersPaused)
+			{
+				JobKey = jobKey;
+				PausedTriggerKeys = pausedTriggerKeys;
+				AllTriggersPaused = allTriggersPaused;
+			}
 		}
 	}
 }
